The wizard does not properly support going back from the results page to register a different component. Once the user has returned to the selection step, Back is switched off and the next results page does not switch it on again. The results page can also go on listing the names from the earlier component, so the user reads outcomes that belong to something else. Back should be available on the results page whenever failures remain to be reviewed, and unavailable on the selection step. Each results page must list only the outcome of the component just processed.

The Back button has no consistent owner. UndoSetupForLastStep always sets btnBack.Enabled to false, whichever page the wizard is returning to. On the way forward, the selection step calls SetupForLastStep only when _failedComponents.Count is 0. When failures remain it leaves Back in whatever state it already had. The initializing step sets Next and Cancel but says nothing about Back either, so its first state probably comes from the designer.

That means one return trip is the most a user can get. Suppose Back starts enabled and the first component leaves one failure. The results page appears, Back works, and UndoSetupForLastStep then turns it off. If the second component also leaves one failure, the count is 1, the condition is false, and nothing turns Back on again. If Back starts disabled instead, even the first return is impossible. With the new lines the count of 1 takes the else branch, which sets btnBack.Enabled to true on every pass, whatever the starting state was.

Making Back dependable exposes a second fault in PopulateResults. It assigns _failedComponents and _addedComponents to their binding sources, and a BindingSource ignores an assignment of the object it already holds. The write step probably clears and refills these same two lists rather than creating new ones. A List<string> raises no change notification, so on a second pass nothing tells the list boxes to reload. Fixing only the button would lead the user straight to stale names.

Take a first pass that ends with "Meter" added and "Range" failed, and a second that ends with "Scope" added and "Probe" failed. The lists hold the right names after the second pass, but the present assignments are no-ops and the boxes still show "Meter" and "Range". With the new lines each source goes to null and then to the list, which are two real changes, so the boxes read "Scope" and "Probe". On a first pass the source is only being bound for the first time, and the outcome is the same as now.

ShowAdvancedComWizardDialog already solves this for the failure list by setting the source to null before assigning the returned list. I prefer to move that idiom into one small method, RebindResults, and use it in all three bindings, so the reason is written down once. Calling ResetBindings after the assignment would also work, but it would leave two techniques for one problem in the same form. Creating new lists on each pass would work too, yet correctness would then rest on code far from the binding. In the advanced path I read OutstandingItems before detaching the source; the list that ends up bound is the same one as today.

For the button, I let UndoSetupForLastStep decide from _step. It runs before DoPreviousStep decrements the counter, so _step still names the page being left. Leaving the failure page leads to the results page, where Back makes sense; leaving the results page leads to the selection step, where it does not. This depends on call order, so the comment has to say so. I also switch Back off in the initializing step, because nothing precedes selection and an enabled button there would do nothing.

I leave the final pages alone. When no failures remain, the selection step still calls SetupForLastStep, which probably disables Back on purpose because the work is finished, and the new else branch does not interfere with that. Callers create the form with new ComWizard(definitionFile), and neither that constructor call nor its argument changes.

A test should drive two passes with different components, each leaving at least one failure. It should check that Back is disabled on the selection step, enabled on both results pages, and that after the second pass both list boxes hold only the second component's names. A further pass with no failures should confirm that the results page is still treated as final. I would also check the advanced wizard both when it returns the same list object and when it returns a new one, since both must refresh the failure list.

@@ -100,11 +100,9 @@
                 new ComAdvancedWizard(_xmlDefinitionFile, _componentName, _componentInstance, _failedComponents);
             cawForm.ShowDialog();
 
-            // Clearing the data source before assigning the returned list makes the binding source
-            // rebind to that list, whether or not it is the same object.
-            _failedComponentsSource.DataSource = null;
+            // The list box must follow the returned list, whether or not it is the same object.
             _failedComponents = cawForm.OutstandingItems;
-            _failedComponentsSource.DataSource = _failedComponents;
+            RebindResults(_failedComponentsSource, _failedComponents);
 
             // If the first listed item starts with "<", the list turns green, the failures are
             // cleared so Finish closes without asking, and Advanced is disabled; otherwise the
@@ -191,6 +189,8 @@
                     pnlFailedResultsStep.Visible = false;
                     pnlSelectComponentStep.Visible = true;
                     pnlSelectComponentStep.BringToFront();
+                    // No step precedes the selection step, so Back is off there.
+                    btnBack.Enabled = false;
                     btnNext.Enabled = false;
                     btnCancel.Enabled = false;
 
@@ -209,6 +209,11 @@
                         // Finish here rather than on the next press.
                         if (_failedComponents.Count == 0) {
                             SetupForLastStep();
+                        } else {
+                            // The failure page is still to come, so the user may also return and
+                            // pick another component. Set on every pass, because returning to the
+                            // selection step turns Back off.
+                            btnBack.Enabled = true;
                         }
 
                         _step++;
@@ -257,7 +262,10 @@
         private void UndoSetupForLastStep() {
             btnNext.Text = "Next >";
             btnNext.Enabled = true;
-            btnBack.Enabled = false;
+            // DoPreviousStep calls this before it decrements _step, so _step still names the page
+            // being left. The failure page returns to the success page, which can go back further;
+            // the success page returns to the selection step, which cannot.
+            btnBack.Enabled = _step == _failedResultsStep;
             btnCancel.Enabled = true;
         }
 
@@ -427,8 +435,16 @@
         private void PopulateResults() {
             // Binding is done after the write so the list boxes show the lists filled by the write
             // events.
-            _failedComponentsSource.DataSource = _failedComponents;
-            _addedComponentsSource.DataSource = _addedComponents;
+            RebindResults(_failedComponentsSource, _failedComponents);
+            RebindResults(_addedComponentsSource, _addedComponents);
+        }
+
+        private static void RebindResults(BindingSource source, List<string> names) {
+            // A binding source ignores an assignment of the object it already holds, and a
+            // List<string> does not announce changes to its content. Clearing the data source
+            // first makes the list box reload even when the same list was refilled.
+            source.DataSource = null;
+            source.DataSource = names;
         }
     }
 }
